A block stream built over an existing FileStream always loads its first buffered window from wherever that stream happens to stand. A caller who wants another part of the file first has to move the shared stream beforehand, or put up with a first load it will not use. Let such callers say where the first window starts, rejecting positions outside the file. Existing construction must behave as it does now.

The constructor that takes a FileStream ends with FillBuffer(stream.Position, bufferSize), so the first window is tied to the stream's own position. Nothing in its parameters, a stream, a file name and a read-only flag, lets the caller say otherwise. The only way to influence the first load is to assign stream.Position before construction. That is a side effect on an object the caller still holds and may be reading from elsewhere, and it is easy to forget to undo. Leaving the position alone instead means filling a buffer that the first real read probably replaces.

I want a fourth, optional value on this constructor: a nullable start position. Null keeps today's meaning, and a number is handed to FillBuffer in place of stream.Position. The three-argument form stays and passes null along, so the two-argument form that already chains to it needs no change. I considered having the three-argument form pass stream.Position itself, but a constructor initializer runs before the body, so a null stream would fail with a NullReferenceException instead of the ArgumentNullException thrown now. Setting stream.Position inside the constructor would also work, but it only moves the unwanted side effect somewhere less obvious.

Take a stream of length 10000 standing at 0, where the caller cares about offset 6000. Today the constructor calls FillBuffer(0, bufferSize) whatever the caller wants. With a start of 6000 it calls FillBuffer(6000, bufferSize), and the constructor itself assigns nothing to stream.Position. With no start given, the same stream still gives FillBuffer(0, bufferSize). I keep reading stream.Position at the point where it is read now, after OpenHandle, so the default path does not depend on whether that call touches the position.

An explicit start has to name a byte in the file. For length 10000, both -1 and 10000 should raise ArgumentOutOfRangeException, while 9999 is accepted. The check belongs after the null and zero-length checks, because it needs stream.Length and because those two failures should keep winning. It also belongs ahead of InitializeBuffer and OpenHandle, so a bad value is refused before any buffer or handle work. A stream already standing at its end is accepted today and must stay accepted when no start is given, so the check applies only to an explicit value; comparisons against a null long? are false, which gives exactly that. The comment above the fill also has to change, since it promises the stream's current position every time.

Tests should pin down the default path from a non-zero stream position, an explicit start that differs from it, the two bounds, and a null stream combined with a bad start still raising ArgumentNullException. The shared memory code obtains its block stream through FileBlockStream.Open with a name and a size, so its calls are unaffected. How FillBuffer treats a window reaching past the end of the file is still worth checking, though a stream left near its end probably exercises that already.

@@ -172,12 +172,31 @@
     { }
 
     public FileBlockStream(FileStream stream, string fileName, bool readOnly)
+        : this(stream, fileName, readOnly, null)
+    { }
+
+    /// <summary>
+    /// Wraps an open file stream and lets the caller choose where the first buffered window starts.
+    /// </summary>
+    /// <param name="stream">Stream whose handle and length are used; must not be empty</param>
+    /// <param name="fileName">Name passed on when the handle is opened; may be null</param>
+    /// <param name="readOnly">Whether the block stream is read-only</param>
+    /// <param name="startPosition">
+    /// File position of the first window, or null to start at the stream's current position
+    /// </param>
+    public FileBlockStream(FileStream stream, string fileName, bool readOnly, long? startPosition)
     {
         if (stream == null) { throw new ArgumentNullException(MessageResolver.Resolve("", 59505)); }
         // A zero-length stream is rejected with the same parameter name as a null stream.
         if (stream.Length == 0L)
         {
             throw new ArgumentNullException(MessageResolver.Resolve("", 59505), MessageResolver.Resolve("", 59254));
+        }
+        // An explicit start must name a byte inside the file. Both comparisons are false for null,
+        // so the stream's own position is never checked here.
+        if (startPosition < 0L || startPosition >= stream.Length)
+        {
+            throw new ArgumentOutOfRangeException(nameof(startPosition));
         }
         // Access flags start from one looked-up value and gain a second by bitwise OR only when
         // the stream can be written.
@@ -193,9 +212,9 @@
         InitializeBuffer();
         // Reuses the stream's own handle and current length instead of opening a new handle.
         OpenHandle(stream.SafeFileHandle, access, fileName, baseStream.Length);
-        // Fills from the stream's current position, so the first buffered window starts where the
-        // caller left the stream.
-        FillBuffer(stream.Position, bufferSize);
+        // Fills from the requested start. Without one, the first buffered window starts where the
+        // caller left the stream. The stream's position is not assigned in either case.
+        FillBuffer(startPosition ?? stream.Position, bufferSize);
     }
 
     private void InitializeBuffer()
